Cap-opening animation events are passed to the reference material sub-stages every time they arrive. An animation event fires again whenever its clip loops or is replayed, so a sub-stage can be told more than once that the same cap is open, and a step may complete twice.

Let a receiver be set up, from code or the Inspector, so that each cap-opening event reaches its sub-stage only once per stage and outline, with a way to start afresh when a step is replayed. This must be off by default. Bottle line events must never be limited. Log each dropped repeat.

EventString is the endpoint of animation events: it takes a string, finds the sub-stage that belongs to the current outline and calls CompletedAni on its component. In the four reference material branches the only condition directly before that call is whether GetComponent found something, as in `if (ref01Script)`. Nothing there remembers that the same string has already been passed on, so the number of CompletedAni calls equals the number of times the event arrives.

That matters because Unity raises an animation event each time playback passes its key, not once per clip. A looping clip, or a second trigger of the same open animation, sends the same string again. For a cap, a second "open complete" carries no new information, yet the sub-stage is told about it as if it did. What CompletedAni does with the repeat lives in the sub-stage classes and still has to be checked, but a method with that name probably moves the step forward, and doing so twice is what I want to be able to prevent.

Take a zinc cap whose clip plays twice during the 0.1 mg outline. Today "OpenZincCapComplete" arrives twice, ref01Script is found both times, and SubStageAASStandard01mg gets two CompletedAni calls. With the option on, the first arrival is recorded and forwarded, while the second finds its name already in the set, writes a log line and goes no further, so the sub-stage gets one call. With the option off, AcceptCapEvent returns true at once and both calls happen as they do now.

I make this opt-in through a public bool, m_CapEventsOncePerOutline, which starts as false. Some scene may let the learner repeat an opening within one outline, and a silent change of default would break it. The scene code attaches this component with AddComponent to a cap and to a line, and it ignores the returned component. Those statements keep compiling and keep their present behaviour, and a caller that wants the limit only has to keep the returned reference and set the field. On a component placed in the editor, the same field appears in the Inspector.

One alternative is to drop repeats at the top of EventString, before any routing. It would be a single condition, but it would also catch events that no outline accepts and events that are legitimately repeated. The bottle line goes up and down, so its two strings can recur many times within one outline, and limiting them would leave a sub-stage waiting for a message that never comes. I therefore put the check only at the four cap call sites, and the comment on the field says that line events are exempt.

Another alternative is to have each SubStageAASStandard class ignore repeats itself. That would spread the same bookkeeping over four classes and make it hard to switch on for one cap only. The receiver sits on the animated object and already sees the string, the stage and the outline name together, so the memory fits there. Because it belongs to the instance, two caps with their own receivers do not affect each other.

The position of the check in the condition is deliberate. In `if (ref05Script && AcceptCapEvent(stage, eventString))` the component is tested first, and short-circuiting means a missing component never marks the event as forwarded. If the sub-stage component turns up later, the next arrival still gets through. With the operands the other way round, the event would be used up without anyone having received it.

The name is recorded before CompletedAni runs, not after. If the sub-stage restarts the clip, or changes the outline from inside that call, the bookkeeping already belongs to the stage and outline the event was accepted for. The cost is that an exception thrown by CompletedAni leaves the event marked as forwarded. I accept that, since sending the same event again into a sub-stage that failed halfway is not obviously safer, and the reset is there for anyone who needs it.

The memory has to expire, because the same event name is valid in several outlines: "OpenZincCapComplete" stands in the 0.1, 0.5 and 1 mg branches. AcceptCapEvent therefore keeps the stage and outline name it last recorded for and clears the set when either differs. If one zinc cap serves two outlines, its event reaches SubStageAASStandard01mg once and then, after the outline moves on, SubStageAASStandard05mg once. Comparing the stage as well covers a stage that is rebuilt under the same outline name, since the new instance is not equal to the remembered one.

One case cannot be detected this way. The receiver only looks at the outline when a cap event arrives, so if the story leaves an outline and comes back to it on the same stage with no cap event on this receiver in between, the old memory still holds. The same goes for replaying a step without leaving the outline. ResetForwardedCapEvents exists for both: it clears the set along with the remembered stage and outline, and the next event goes through. Switching the option off does not clear anything, so events recorded earlier in the outline still count if it is switched on again.

The supporting changes are small. HashSet needs System.Collections.Generic, and its Add method tells me in one call whether the name was new, so there is no separate lookup. The dropped repeat is logged with Debug.Log in the "### AASReceiveAnimationEvent" style, because an event that vanishes silently would be hard to trace while setting up a scene. The header comment and the summary on EventString both describe when events are ignored, so both now mention the optional limit.

A test should first pin the default: with the field untouched, two identical cap events give two CompletedAni calls. With the field set, the same pair gives one call, two different cap events in one outline give one call each, and an outline change or ResetForwardedCapEvents lets the name through again. It should also check that an event arriving while the component is missing does not block a later one, and that repeated bottle line events all arrive with the field set.

@@ -3,8 +3,10 @@
  * active stage and the current story outline name, then checks the event string. If the outline
  * accepts that event, it casts the stage to the stage class that owns the sub-stage object and
  * calls CompletedAni on that object's component with the same string. Events the current outline
- * does not list are ignored.
+ * does not list are ignored. A receiver can also be set to drop repeats of a cap opening event
+ * within one outline.
  */
+using System.Collections.Generic;
 using GC.Event;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,64 @@
 {
 
     /// <summary>
+    /// When true, each cap opening event of the reference material outlines reaches its sub-stage
+    /// at most once until the stage or the outline changes. Off by default. Set it on the component
+    /// that AddComponent returns, or in the Inspector. Bottle line events are never limited,
+    /// because the line can go up and down many times within one outline.
+    /// </summary>
+    public bool m_CapEventsOncePerOutline = false;
+
+    // Cap events already forwarded, with the stage and outline they were forwarded for.
+    private readonly HashSet<string> m_ForwardedCapEvents = new HashSet<string>();
+    private StoryStage m_ForwardedStage;
+    private string m_ForwardedOutlineName;
+
+    /// <summary>
+    /// Forgets the cap events forwarded so far, so that each one can reach its sub-stage again.
+    /// Call it when a step is replayed without a change of stage or outline.
+    /// </summary>
+    public void ResetForwardedCapEvents()
+    {
+        m_ForwardedCapEvents.Clear();
+        m_ForwardedStage = null;
+        m_ForwardedOutlineName = null;
+    }
+
+    /// <summary>
+    /// Decides whether a cap event may be forwarded, and records it if so. Always true while
+    /// m_CapEventsOncePerOutline is off.
+    /// </summary>
+    private bool AcceptCapEvent(StoryStage stage, string eventString)
+    {
+        if (!m_CapEventsOncePerOutline)
+        {
+            return true;
+        }
+
+        // Several outlines share event names, so the record only holds for one stage and outline.
+        string outlineName = GStoryteller.G.m_StoryOutlineName;
+        if (m_ForwardedStage != stage || m_ForwardedOutlineName != outlineName)
+        {
+            m_ForwardedCapEvents.Clear();
+            m_ForwardedStage = stage;
+            m_ForwardedOutlineName = outlineName;
+        }
+
+        // Add returns false when the event is already in the set.
+        if (m_ForwardedCapEvents.Add(eventString))
+        {
+            return true;
+        }
+
+        Debug.Log(" ### AASReceiveAnimationEvent repeated cap event dropped = " + eventString);
+        return false;
+    }
+
+    /// <summary>
     /// Two checks decide the target. The outer switch picks a sub-stage by outline name, and the
     /// inner switch accepts only that outline's event names. An unknown outline or an unlisted
-    /// event falls through with no effect.
+    /// event falls through with no effect. Cap events also pass AcceptCapEvent, which can drop
+    /// repeats.
     /// </summary>
     public void EventString(string eventString)
     {
@@ -45,7 +102,7 @@
                         var refBlankScript = ((StageAASReferenceMaterials)stage).m_SubStageStandardBlankObj.GetComponent<SubStageAASStandardMaterial>();
                         // Unity's bool conversion is false when GetComponent found nothing, so a
                         // missing component skips the call instead of throwing.
-                        if (refBlankScript)
+                        if (refBlankScript && AcceptCapEvent(stage, eventString))
                         {
                             refBlankScript.CompletedAni(eventString);
                         }
@@ -63,7 +120,7 @@
                     // StandardBlank.
                     case "OpenZincCapComplete":
                         var ref01Script = ((StageAASReferenceMaterials)stage).m_SubStageStandard01mgObj.GetComponent<SubStageAASStandard01mg>();
-                        if (ref01Script)
+                        if (ref01Script && AcceptCapEvent(stage, eventString))
                         {
                             ref01Script.CompletedAni(eventString);
                         }
@@ -79,7 +136,7 @@
                     case "OpenFlask05mgCapComplete":
                     case "OpenZincCapComplete":
                         var ref05Script = ((StageAASReferenceMaterials)stage).m_SubStageStandard05mgObj.GetComponent<SubStageAASStandard05mg>();
-                        if (ref05Script)
+                        if (ref05Script && AcceptCapEvent(stage, eventString))
                         {
                             ref05Script.CompletedAni(eventString);
                         }
@@ -95,7 +152,7 @@
                     case "OpenFlask1mgCapComplete":
                     case "OpenZincCapComplete":
                         var ref1Script = ((StageAASReferenceMaterials)stage).m_SubStageStandard1mgObj.GetComponent<SubStageAASStandard1mg>();
-                        if (ref1Script)
+                        if (ref1Script && AcceptCapEvent(stage, eventString))
                         {
                             ref1Script.CompletedAni(eventString);
                         }
